On battle field 73, a shake or a gimmick hit can pass without any visible effect. If the field's shake or gimmick particle is still running from the previous trigger, the new trigger leaves it alone: the old run simply carries on to its end. Shakes that come close together therefore look like a single one, and a gimmick hit accepted after its 6 second lock can show nothing new. Every shake and every accepted gimmick hit should show its effect from the beginning. The length of the gimmick lock and the timing of both hooks should stay as they are.

Both hooks on this field fire their effect the same way: they take a stored ParticleSystem out of _fieldParticleSystemDictionary and call Play() on it. That is fine when the system is idle. Unity defines Play() as having no effect on a system that is already playing, though, so a trigger that lands during an earlier run is swallowed. No exception or warning comes out of it, and the coroutine finishes normally, which makes the loss easy to overlook.

The shake is the clearer case. RunFieldShake calls Play() on "shake_1" and then yields WaitForSeconds(0f), with no lock of any kind, so nothing in it keeps two shakes apart. Assume the particle runs for 3 s and shakes arrive at 0 s and 1 s. Under the present lines the second Play() does nothing and the only run ends at 3 s. With a restart, the effect begins again at 1 s and ends at 4 s. If the second shake arrives at 5 s instead, the system is idle by then and both versions look alike.

The gimmick is less exposed because its counter is raised before the particle plays and goes back to 0 only after 6 s. That protects the effect only as long as "gimic_1" is shorter than the lock, and nothing in the code ties the two lengths together. If the particle lasted 8 s, a hit accepted just after 6 s would find it still playing and show nothing new; restarted, it would run from there to about 14 s. The real durations live in the field asset and still have to be checked, so I treat the gimmick as the same weakness in a milder form and not as a certain failure.

The remedy is to bring the system back to its stopped state and then play it. Stop() alone is not enough for a clean start, because it ends emission but leaves the live particles in the air, so I follow it with Clear(). I pass true for the children explicitly in all three calls, since effects like these are probably built from a parent with nested systems, and they should all start over together. The three calls go into one small private method, RestartFieldParticle, which takes the dictionary key, so the two hooks cannot drift apart.

I considered doing the reset only when isPlaying is true. That reads the state of the parent alone; a child that outlives its parent would still be running, and Play() would skip it. Doing the reset every time avoids that gap, and on an idle, empty system there is nothing to stop or clear. I also considered a busy counter for the shake, modelled on the gimmick's, but that would turn a silently lost shake into a deliberately lost one, which is the opposite of what is wanted.

The visible cost is that particles left from the interrupted run vanish at the moment of the restart. For a shake this should be acceptable, as the new burst covers it. Keeping the old particles alive would take a second instance of the effect, which is more machinery than the problem deserves.

The rest of both hooks keeps its shape. The gimmick still waits 6 s before its counter returns to 0, the shake still yields for 0 s, and the keys are the same strings. A wrong key still throws KeyNotFoundException, only now from inside the shared method, so the comment beside the "shake_1" registration needs to say that. The summary at the top should also say that the hooks play from the start.

A play mode test should trigger the shake, let some time pass, trigger it again while isPlaying is still true, and check that the system's time has dropped back to near 0. A second case should do the same for "gimic_1" with a particle longer than 6 s. A third should confirm that a gimmick hit inside the lock does not restart the particle.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates battle field 73 on BackGroundBase. The load callback stores "gimic_1" and
  * "shake_1" particle systems from Particles73 and sets IsLoadDone after shader setup; the hooks
- * then play them. Its enemy-appear and tap effects are the types named with 10, not 73, and tap
+ * then play them from the start, even when an earlier run is still in progress. Its enemy-appear
+ * and tap effects are the types named with 10, not 73, and tap
  * areas 1 and 2 each map to one of them. The opening sweeps the camera in two 2 s stages, and
  * gimmick hits are throttled by a per-tag counter for 6 s.
  */
@@ -50,8 +51,9 @@
 						// エフェクト
 						this._fieldParticles = this._fieldModel.transform.Find("Particles" + this.FieldId).gameObject;
 						this._fieldParticleSystemDictionary.Add("gimic_1", this._fieldParticles.transform.Find("gimic_1").GetComponent<ParticleSystem>());
-						// The shake key here is "shake_1", not "shake". RunFieldShake must index
-						// the same string or it throws KeyNotFoundException.
+						// The shake key here is "shake_1", not "shake". RunFieldShake must pass
+						// the same string to RestartFieldParticle, or the lookup there throws
+						// KeyNotFoundException.
 						this._fieldParticleSystemDictionary.Add("shake_1", this._fieldParticles.transform.Find("shake_1").GetComponent<ParticleSystem>());
 
 						// オブジェクトリストを作ってUIパーティクルにshader設定
@@ -139,7 +141,9 @@
 					
 					this._gimicCntDictionary[obj.tag]++;
 					// パーティクル
-					this._fieldParticleSystemDictionary["gimic_1"].Play();
+					// The 6 s lock is not tied to the particle's own length, so an earlier run
+					// may still be playing when the next hit is accepted.
+					this.RestartFieldParticle("gimic_1");
 					yield return new WaitForSeconds (6f);
 
 					this._gimicCntDictionary[obj.tag] = 0;
@@ -149,8 +153,31 @@
 			yield return new WaitForSeconds (0f);
 		}
 
+		/// <summary>
+		/// パーティクルを最初から再生し直す
+		/// </summary>
+		/// <param name="key">_fieldParticleSystemDictionaryのキー</param>
+		private void RestartFieldParticle(string key)
+		{
+			ParticleSystem particle = this._fieldParticleSystemDictionary[key];
+
+			// Play() has no effect on a system that is already playing, so stop it first.
+			// Stop() leaves the live particles in the air; Clear() removes them so that the
+			// new run starts clean.
+			// This is not made conditional on isPlaying, because that covers the parent only
+			// and a child system may still be running after the parent has ended.
+			particle.Stop(true);
+			particle.Clear(true);
+			particle.Play(true);
+		}
+
+		/// <summary>
+		/// フィールド振動時の演出
+		/// </summary>
+		/// <returns>RunFieldShake</returns>
 		protected override IEnumerator RunFieldShake () {
-			this._fieldParticleSystemDictionary["shake_1"].Play();
+			// Shakes have no lock, so one can arrive while the previous effect is still playing.
+			this.RestartFieldParticle("shake_1");
 			yield return new WaitForSeconds (0f);
 		}
 	}
